The embedded-layout probe decides whether property labels are drawn in red by calling GetPixel once for every pixel of the rendered grid. GetPixel is a costly call on every use, and when no red label is present, which is exactly the case where the test is about to fail, every pixel of the pane is visited. The check should read the rendered rows in bulk, give the same answer for the same image, and keep its red thresholds exact. Those thresholds and the scan's reach into the last pixel should be pinned by a direct test.

Today EmbeddedLayout draws the grid into a bitmap and then builds an index range of width times height. It turns each index into x = i % width and y = i / width, calls rows.GetPixel for that point, and stops at the first colour with R above 200 and G and B below 60. Any short-circuits, so when a red label exists the scan ends at the first red pixel. When there is no red pixel, every one of them goes through GetPixel. Each GetPixel call is a separate trip into GDI+ that fetches one colour. For a pane of, say, 300 by 200 that is 60000 such calls, plus a Color value and a delegate call per pixel, all spent confirming a negative answer.

The fix is to lock the bitmap's pixels once and read them as raw bytes. I lock with ImageLockMode.ReadOnly in PixelFormat.Format32bppArgb. The bitmap here comes from new Bitmap(width, height), so it is probably already in that format and no conversion happens. If it ever is not, asking for that format still gives a fixed layout: four bytes per pixel, stored blue, green, red, alpha. The red test then becomes row[x + 2] > 200 with row[x + 1] < 60 and row[x] < 60. That is the same strict comparison the current lambda applies to c.R, c.G and c.B.

I could scan straight through the locked memory with a pointer. That needs unsafe code, and the test project probably does not allow it. Copying the whole buffer in one Marshal.Copy would mean working out stride times height, and then I would have to handle padding and a possibly negative stride in the inner indexing. Copying one row at a time into a reused byte array of width times 4 bytes avoids both problems. Each row starts at IntPtr.Add(data.Scan0, y * data.Stride), which is correct whatever the sign of the stride. Only the pixel bytes are copied, so padding is never examined. The inner loop still returns on the first red pixel, which keeps the early exit the current Any gives. UnlockBits sits in a finally block, so the bitmap is released on either return.

I put the scan in its own internal static method on DomainProbe, HasRedPixel. EmbeddedLayout then reads bool red = HasRedPixel(rows). It keeps its place in the joined string, so the result still ends in True or False exactly as before. The old comment about indices and i % width describes code that no longer exists. The threshold wording moves into the new method's summary and keeps the same numbers.

The method needs two extra namespaces. System.Drawing.Imaging supplies BitmapData, ImageLockMode and PixelFormat. System.Runtime.InteropServices supplies Marshal. Enumerable's methods are still used elsewhere in the file, so System.Linq stays.

Because the scan now handles bytes, strides and row offsets directly, it deserves a direct test that does not need a fresh AppDomain or a rendered grid. I add a theory that builds a 7 by 5 bitmap, clears it to white and sets only the bottom-right pixel at (6, 4). A loop that stops one row or one pixel early, or that starts a row at the wrong offset, misses that pixel. DomainProbe is internal and lives in the test assembly, so the test can call HasRedPixel directly.

The cases pin the thresholds. With (220, 30, 30) the pixel is red under the old lambda and under the new byte test, so the answer is true. With (200, 30, 30), R is not above 200, so both give false. With (220, 60, 30), G is not below 60, so both give false. Those two boundary cases make sure the strict comparisons carry over unchanged from the Color-based check.

The outcome of EmbeddedControlTakesItsLayoutAndLabelColourFromTheConfigFile stays "False True False Horizontal True True" whenever red labels are drawn, and False in the last position when they are not. Only the cost of finding that answer drops: one lock and a single copy per row replace a GDI+ call per pixel.

@@ -10,9 +10,11 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using torneTec.Common.Configuration;
@@ -233,6 +235,25 @@
             Assert.Equal("LookUpAdapterPlugins2 LookUpAdapterPluginsFinished AdapterPluginsNotFound NoAdapterPluginAvailable", names);
         }
 
+        [Theory]
+        [InlineData(220, 30, 30, true)]
+        [InlineData(200, 30, 30, false)]
+        [InlineData(220, 60, 30, false)]
+        public void RedPixelScanReachesTheLastPixelAndKeepsItsThresholds(int r, int g, int b, bool expected)
+        {
+            // An odd width and the only coloured pixel in the bottom-right corner, so a scan that
+            // stops a row short or starts a row at the wrong offset misses it.
+            using (Bitmap image = new Bitmap(7, 5))
+            {
+                using (Graphics graphics = Graphics.FromImage(image))
+                {
+                    graphics.Clear(Color.White);
+                }
+                image.SetPixel(6, 4, Color.FromArgb(r, g, b));
+                Assert.Equal(expected, DomainProbe.HasRedPixel(image));
+            }
+        }
+
         private static void ShowAndClose(PropertyConfiguratorModal configurator, Action<PropertyConfiguratorDialogForm> whileOpen)
         {
             // Closing the form inside the callback lets ShowModal return.
@@ -335,10 +356,40 @@
             {
                 PropertyConfiguratorUserControl control = host.Configurator.ConfiguratorUserControl;
                 host.Grid.InternalGrid.DrawToBitmap(rows, new Rectangle(Point.Empty, rows.Size));
-                // Scans every pixel, with index i at x = i % width and y = i / width; any strongly
-                // red pixel (R above 200, G and B below 60) counts as a red label.
-                bool red = Enumerable.Range(0, rows.Width * rows.Height).Select(i => rows.GetPixel(i % rows.Width, i / rows.Width)).Any(c => c.R > 200 && c.G < 60 && c.B < 60);
+                bool red = HasRedPixel(rows);
                 return string.Join(" ", control.ShowTree, control.ShowToolbar, control.ShowDescription, control.SplitterOrientation, control.DialogButtonsMode == PropertyConfiguratorDialogButtons.ShowAllButtons, red);
+            }
+        }
+
+        /// <summary>
+        /// Whether any pixel of <paramref name="image"/> is strongly red (R above 200, G and B below 60).
+        /// </summary>
+        internal static bool HasRedPixel(Bitmap image)
+        {
+            // One lock and one copy per row instead of a GetPixel call per pixel; in 32-bit ARGB
+            // each pixel is stored as the bytes B, G, R, A.
+            BitmapData data = image.LockBits(new Rectangle(Point.Empty, image.Size), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                int rowBytes = image.Width * 4;
+                byte[] row = new byte[rowBytes];
+                for (int y = 0; y < image.Height; y++)
+                {
+                    // Rows start a stride apart, which also skips any padding after the pixels.
+                    Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), row, 0, rowBytes);
+                    for (int x = 0; x < rowBytes; x += 4)
+                    {
+                        if (row[x + 2] > 200 && row[x + 1] < 60 && row[x] < 60)
+                        {
+                            return true;
+                        }
+                    }
+                }
+                return false;
+            }
+            finally
+            {
+                image.UnlockBits(data);
             }
         }
 
